Reading a property from a stakeholder entity costs more than it should. Every read and every containsAttribute check hashes the requested name case-insensitively against a table that holds only four names, and a read then goes through a delegate as well. Entities like this are read by name over and over during path evaluation, so name lookup should be as cheap as possible. The same four names must stay readable in any casing and return the same values. Unknown and null names must keep throwing the same exception types, though the unknown-name message may be the generic one.

The cost sits in how a name becomes a value. Today gets is a static dictionary built with StringComparer.OrdinalIgnoreCase, and it maps Id, Name, DisplayName and DisplayAttribute to lambdas. GetPropertyValueByName indexes it and invokes the delegate it finds, and containsAttribute calls ContainsKey on the same table. For a hit, that means a case-insensitive hash over the whole name, a bucket probe, a case-insensitive comparison with the stored key, and then, for a read, an indirect call into a lambda that only calls another method.

That is a lot of machinery for four fixed names. The set never changes at run time, so the general table buys nothing here. Entities are probably asked for values by name from path evaluation, and a caller may well ask containsAttribute first and then read, which would pay for the hash twice. I have no measurement of how large a share of the work this is, so I only claim that each lookup does less, not a particular speed-up.

The four names happen to have four different lengths: 2, 4, 11 and 16. An ordinal case-insensitive match can only succeed between strings of equal length, because that comparison folds characters one for one. So the length alone leaves at most one candidate, and one string.Equals with StringComparison.OrdinalIgnoreCase settles it. This is the same comparison rule as the table's comparer, so no casing that is accepted today is rejected, and nothing new gets through.

I put the matching into a single static method, FindReadableProperty, which returns a small private enum with None for anything unrecognised. containsAttribute compares the result with None, and GetPropertyValueByName switches on it and calls the getter directly. Sharing the matcher means the two methods cannot drift apart on which names exist. Returning the value straight from the matcher would look shorter, but then containsAttribute would fetch, and for Id box, a value it only throws away.

The alternative closest to the present code is to keep the dictionary and make one TryGetValue do the work. That does not help, since the indexer already makes a single lookup, and the hash and the delegate call would both remain. A chain of four comparisons would also work, but it makes unknown names pass every test, whereas the length switch rejects most of them without looking at a single character. I also leave the Id value unboxed between reads: keeping a boxed copy would rest on getId() never changing its answer, which I would have to check in the base class.

Take a read of "displayname" on an entity constructed with the display name "Project Sponsor". Under the present lines all eleven characters are hashed, the DisplayName entry is found and compared, and its lambda calls GetDisplayName(), giving "Project Sponsor". Under the new lines length 11 selects DisplayName as the only candidate, the comparison succeeds, and the switch calls GetDisplayName(), again giving "Project Sponsor".

Now take "Naem", a typo that has the length of a valid name. Today ContainsKey hashes it and returns false, and a read throws KeyNotFoundException. With the new matcher length 4 selects Name, the comparison fails, the result is None, containsAttribute returns false and the read throws KeyNotFoundException. A name such as "Email", with length 5, falls to the default case and ends the same way without any comparison.

The failure cases need care, because the dictionary supplies them implicitly. A null name makes both ContainsKey and the indexer throw ArgumentNullException with the parameter name key, while reading Length on null would give a NullReferenceException. So the matcher checks for null first and throws ArgumentNullException with that same parameter name. For unknown names I throw KeyNotFoundException with its default message. On runtimes where the indexer quotes the missing key, the text becomes the generic one; the type that a caller would catch stays the same.

The getters stay as they are and return the same objects, and the Id case still returns getId() converted to object, so the boxed type is unchanged. The constructors are not involved either: MetadataContext builds this entity from an id and three strings, and that call keeps compiling and behaving as it does. Two comments do stop being true, the header sentence about a table of getter lambdas and the remark that the exception comes from the dictionary indexer, so both have to follow the code.

Tests should pin down each of the four names in its declared casing and in a mixed one, through containsAttribute as well as through a read. They should also cover a wrong name of each matching length, since that is the one way a length switch could go wrong if the comparison were ever dropped, plus the empty string and a name of some other length. Null should be checked for ArgumentNullException on both paths. Anyone adding a fifth name later has to notice whether its length collides with an existing one, so the comment on the matcher states that assumption.

@@ -1,7 +1,7 @@
 /*
  * Represents a stakeholder as a read-only entity holding an id, a name, a display name and a
- * display attribute, all fixed at construction. Property reads go through a static,
- * case-insensitive table of getter lambdas. Writes, relations, entity-type and metadata operations
+ * display attribute, all fixed at construction. Property reads pick the value by the name's length
+ * and a case-insensitive comparison. Writes, relations, entity-type and metadata operations
  * throw InvalidOperationException.
  */
 using PrireNor.PAL;
@@ -18,19 +18,9 @@
         #region properties
 
         /// <summary>
-        /// Shared by all instances and keyed case-insensitively; only these four names are
-        /// readable.
+        /// The only four readable names, with None standing for any other name.
         /// </summary>
-        private static Dictionary<string, Func<StakeholderEntity, object>> gets
-            = new Dictionary<string, Func<StakeholderEntity, object>>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"Id", (StakeholderEntity be) => be.getId()},
-                {"Name", (StakeholderEntity be) => be.GetName()},
-                {"DisplayName", (StakeholderEntity be) => be.GetDisplayName()},
-                {
-                    "DisplayAttribute", (StakeholderEntity baseEntity) => baseEntity.GetDisplayAttribute()
-                }
-            };
+        private enum ReadableProperty { None, Id, Name, DisplayName, DisplayAttribute }
 
         private readonly string _name;
         private readonly string _displayName;
@@ -85,6 +75,39 @@
 
         #region helpMethods
 
+        /// <summary>
+        /// Finds the readable property for a name in any casing. The four names all differ in
+        /// length, so the length leaves at most one candidate to compare with.
+        /// </summary>
+        private static ReadableProperty FindReadableProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            switch (propertyName.Length)
+            {
+                case 2:
+                    return MatchReadableProperty(propertyName, "Id", ReadableProperty.Id);
+                case 4:
+                    return MatchReadableProperty(propertyName, "Name", ReadableProperty.Name);
+                case 11:
+                    return MatchReadableProperty(propertyName, "DisplayName", ReadableProperty.DisplayName);
+                case 16:
+                    return MatchReadableProperty(propertyName, "DisplayAttribute", ReadableProperty.DisplayAttribute);
+                default:
+                    return ReadableProperty.None;
+            }
+        }
+
+        private static ReadableProperty MatchReadableProperty(string propertyName, string candidate, ReadableProperty property)
+        {
+            return string.Equals(propertyName, candidate, StringComparison.OrdinalIgnoreCase)
+                ? property
+                : ReadableProperty.None;
+        }
+
         private object GetDisplayAttribute()
         {
             return _displayAttrib;
@@ -107,7 +130,7 @@
         public override bool containsAttribute(string propertyName)
         {
             // True only for Id, Name, DisplayName and DisplayAttribute, in any casing.
-            return gets.ContainsKey(propertyName);
+            return FindReadableProperty(propertyName) != ReadableProperty.None;
         }
 
         public override object getXPath(PropertyTokenizer xPathTokenizer)
@@ -119,8 +142,20 @@
 
         protected override object GetPropertyValueByName(string propertyName)
         {
-            // An unknown name throws KeyNotFoundException from the dictionary indexer.
-            return gets[propertyName].Invoke(this);
+            // An unknown name throws KeyNotFoundException.
+            switch (FindReadableProperty(propertyName))
+            {
+                case ReadableProperty.Id:
+                    return getId();
+                case ReadableProperty.Name:
+                    return GetName();
+                case ReadableProperty.DisplayName:
+                    return GetDisplayName();
+                case ReadableProperty.DisplayAttribute:
+                    return GetDisplayAttribute();
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         public override Nullable<int> getEntityType()
